The right-click popup list ignores how the bound field is set up. When several items are picked, they are always joined with commas, even if the field's MultiDelimiter says otherwise, so the value does not split back into the chosen items. Several items can also be picked when MultiExtended is off, or when the box stands for just one item of a multi-item field. Make the popup follow these settings: join with the field's own separator, and offer a single choice where only one makes sense. Comma-separated whole fields with MultiExtended on must behave as they do today.

The popup branch of OnMouseDown does two things without consulting the field's configuration. It puts the recycled list box into MultiExtended mode every time, and the comment beside that line says outright that this happens whatever _MultiExtended holds. Later, when more than one item is selected, it joins them with a literal comma in four separate places. The settings that ought to govern both steps are already members of the class, so the gap is in how the popup uses them and not in what is configured.

The separator is the more harmful half. The summary on _MultiDelimiter calls it the separator of multi-item field values, with a comma only as the default that UseBindInfo falls back to. A field configured with another character therefore gets text from the popup in a format its own configuration contradicts. Anything that later splits that value by the configured separator finds one long item where the user chose several.

A concrete case: MultiDelimiter is a semicolon, brackets are on, and the user picks a, b and c. The present lines append an opening bracket, then a and b each followed by a comma, then c and a closing bracket, so the box receives (a,b,c). Split on semicolons, that is a single item. With the new lines the same picks give (a;b;c), which splits into the three choices the user actually made.

The selection mode is the other half. With MultiExtended off, the user can still mark three rows and get a joined list, so the setting has no effect on this popup. I want the list box to be in single selection mode in that case. Then the situation never arises, and there is no need to decide afterwards which of several marked rows to keep.

There is a second case where one choice is the only sensible answer: a box that stands for one item of a multi-item field, meaning _MultiString is set and BindInfo.Position is above zero. Suppose such a box at position 2 offers b and c, and the user marks both with brackets on. Today the text becomes (b,c), a list offered as the content of one item. Under the new rule the popup accepts b or c, never both, and the single value goes in as it stands.

One alternative for that item box is to keep multiple selection and strip the separator or the wrapping from the result. I reject it, because the text would then be neither the user's choices nor a valid list. Another is to reject the result after the popup closes, which lets the user do the work and then discards it. Limiting the selection beforehand is clearer for the user and needs less code.

For the joining itself, I could swap the comma for the separator in each of the four branches. Those branches, though, differ only in the characters placed around the list, and having four copies of the same loop is a large part of why a fixed comma is awkward to correct. I prefer one loop that puts the separator between items and one short choice of the opening and closing text. That moves into a method taking the list box and returning the text, which leaves the mouse handler with the popup's flow only.

The wrapping has to come out exactly as before. At present brackets win over quotes, quotes win over apostrophes, and with none of the flags set the list is bare. The new method tests the flags in that same order and produces the same characters. A single selected item stays unwrapped and is still taken from GetFirstSelStrVal, because the present code treats it as a plain value and not as a list of one.

The separator may be missing. UpdateDelimiterRegEx already tests _MultiDelimiter against null, so a box can hold no separator at all, and its popup should still work. In that case I fall back to a comma, which is what the popup writes now. I treat an empty separator the same way, since joining with nothing would run the items together and lose the boundaries between them. Boxes without a configured separator therefore see no difference.

I apply the separator whenever one is set, without also asking for _MultiString. A separator written in the bind info is an explicit statement of how the field is divided, and a multiple pick is the moment when it matters. The visible consequence is that a field with a semicolon configured but MultiString off also gets semicolons from now on. Whether any reader of such a field relies on commas still has to be checked in the forms that use this combination.

The mode has to be assigned on both outcomes, not just changed when a single choice is wanted. The list box comes from RecycleTextListBox, so it probably carries over whatever the previous popup left on it. One conditional assignment before FillPopupList covers this: a single-choice popup opened first cannot restrict a multiple-choice one opened afterwards. Asking BindInfo for the position at that point adds no new risk, because the handler has already used BindInfo to find the PopupList element.

An empty acceptance also needs its present meaning kept. If the user confirms with nothing selected, the existing count check skips the whole block and the text is left alone. The new method returns null for that case, and the handler passes text on only when it is not null, so one condition now covers both the empty selection and a missing item value. The loop counter and the string builder are then no longer needed in the handler, and their declarations go from its top.

One limit remains, and I leave it as it is: an item whose own text contains the separator is still joined without any escaping, just as an item containing a comma is today. Inventing an escape here would create a format that the splitting side probably does not understand. The public surface does not move either. The program builds this box through its constructor taking an XML element, which is untouched, so existing forms need no changes to pick up the new behaviour.

Tests should fix the results for picks of a, b and c: (a,b,c) with a comma and brackets, (a;b;c) with a semicolon and brackets, and "a;b;c" in quotes when brackets are off and quotes are on. A single pick of a must give a with no wrapping, and an empty pick must leave the text alone. For the mode, MultiExtended off must give single selection, and so must MultiString with position 2. MultiString with position 0 must still allow several, since that box holds the whole list. Opening a single-choice popup and then a multiple-choice one checks that the recycled list box is set afresh.

@@ -33,7 +33,7 @@
 	private bool _MultiString;
 	/// <summary>
 	/// Separator of multi-item field values. UseBindInfo reads it with ',' as the default, and it
-	/// is also used to build _delimiterRegExpr.
+	/// is also used to build _delimiterRegExpr and to join several choices from the popup list.
 	/// </summary>
 	private String _MultiDelimiter;
 	private bool _Brackets;
@@ -64,6 +64,9 @@
 	/// excludes _MultiDelimiter.
 	/// </summary>
 	private Regex _delimiterRegExpr;
+	/// <summary>
+	/// When false, the popup list accepts a single choice only.
+	/// </summary>
 	private bool _MultiExtended;
 	private bool _onlyUppercase;
 	/// <summary>
@@ -379,8 +382,6 @@
     if (ea.Button == MouseButtons.Right) {
         Focus ();
         GXmlElement ell, ellused;
-        uint j;
-        StringBuilder sb;
         GSysTextListBox lbox;
         ell = BindInfo.FindNamedXmlEle ("PopupList");
         ellused = ell;
@@ -408,8 +409,10 @@
                 ellused = ell;
             }
             lbox = DialogPage.PopupForm.RecycleTextListBox ();
-            // Multiple selection is always allowed here, whatever _MultiExtended holds.
-            lbox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            // The list box is recycled, so its mode is set for every popup, in both cases.
+            lbox.SelectionMode = AllowsSeveralChoices ()
+                ? System.Windows.Forms.SelectionMode.MultiExtended
+                : System.Windows.Forms.SelectionMode.One;
             np = ellused.FillPopupList (lbox);
             // The popup is shown only if the list received at least one item. It has the box's
             // width, is 104 pixels high, and opens 2 pixels inside the lower-left corner of the
@@ -433,59 +436,10 @@
                 } break;
                 }
                 if (received) {
-                    String ss;
-                    uint np1;
-                    np1 = (uint)(lbox.SelectedItems.Count);
-                    if (np1 > 0) {
-                        // A single selected item is taken as is. Several items are read at
-                        // positions 1 to np1, joined with commas and wrapped by the first flag set
-                        // among brackets, quotes and apostrophes. For items a, b and c with
-                        // brackets on, the text becomes (a,b,c).
-                        if (np1 == 1) {
-                            ss = lbox.GetFirstSelStrVal ();
-                        }
-                        else {
-                            sb = new System.Text.StringBuilder ();
-                            if (_Brackets) {
-                                sb.Append ("(");
-                                for (j = 1; j < np1; j++) {
-                                    sb.Append (lbox.GetNthSelStrVal (j));
-                                    sb.Append (",");
-                                }
-                                sb.Append (lbox.GetNthSelStrVal (np1));
-                                sb.Append (")");
-                            }
-                            else if (_Quotes) {
-                                sb.Append ("\"");
-                                for (j = 1; j < np1; j++) {
-                                    sb.Append (lbox.GetNthSelStrVal (j));
-                                    sb.Append (",");
-                                }
-                                sb.Append (lbox.GetNthSelStrVal (np1));
-                                sb.Append ("\"");
-                            }
-                            else if (_Apostrophes) {
-                                sb.Append ("'");
-                                for (j = 1; j < np1; j++) {
-                                    sb.Append (lbox.GetNthSelStrVal (j));
-                                    sb.Append (",");
-                                }
-                                sb.Append (lbox.GetNthSelStrVal (np1));
-                                sb.Append ("'");
-                            }
-                            else {
-                                for (j = 1; j < np1; j++) {
-                                    sb.Append (lbox.GetNthSelStrVal (j));
-                                    sb.Append (",");
-                                }
-                                sb.Append (lbox.GetNthSelStrVal (np1));
-                            }
-                            ss = sb.ToString ();
-                        }
-                        if (ss != null) {
-                            SendText (ss);
-                            SelectAll ();
-                        }
+                    String ss = GetPopupText (lbox);
+                    if (ss != null) {
+                        SendText (ss);
+                        SelectAll ();
                     }
                 }
             }
@@ -590,6 +544,55 @@
     _regExpr = new Regex (regexstr);
 }
 
+/// <summary>
+/// True when the popup list may return several items. A box that stands for one item of a
+/// multi-item field takes a single choice, since a joined list is not one item.
+/// </summary>
+private bool AllowsSeveralChoices () {
+    bool one_item = _MultiString && BindInfo.Position > 0;
+    return _MultiExtended && !one_item;
+}
+
+/// <summary>
+/// Text for the items selected in the popup list, or null when nothing is selected.
+/// </summary>
+private String GetPopupText (GSysTextListBox lbox) {
+    uint np = (uint)(lbox.SelectedItems.Count);
+    if (np == 0) {
+        return null;
+    }
+    // A single selected item is taken as is, without wrapping.
+    if (np == 1) {
+        return lbox.GetFirstSelStrVal ();
+    }
+    // Several items are wrapped by the first flag set among brackets, quotes and apostrophes. For
+    // items a, b and c with brackets on and ';' as the separator, the text becomes (a;b;c).
+    String open = "";
+    String close = "";
+    if (_Brackets) {
+        open = "(";
+        close = ")";
+    }
+    else if (_Quotes) {
+        open = close = "\"";
+    }
+    else if (_Apostrophes) {
+        open = close = "'";
+    }
+    // Without a configured separator the items are joined with commas.
+    String delimiter = String.IsNullOrEmpty (_MultiDelimiter) ? "," : _MultiDelimiter;
+    var sb = new StringBuilder (open);
+    // Selected items are numbered from 1.
+    for (uint j = 1; j <= np; j++) {
+        if (j > 1) {
+            sb.Append (delimiter);
+        }
+        sb.Append (lbox.GetNthSelStrVal (j));
+    }
+    sb.Append (close);
+    return sb.ToString ();
+}
+
 private void UpdateDelimiterRegEx () {
     string regexstr = GSysString.PATTERNS [(int) GSysString.GInputPatternType.None];
     if (_MultiDelimiter != null) {
